The IP-call and video-call buttons share nearly identical press handling: the same height change, pop-up toggle and phone-list construction are written out twice and differ only in the call-type flag and image names. Any fix to one can silently miss the other. Both buttons should share one implementation with unchanged behaviour.

Today imgIPCall_MouseLeftButtonDown and imgVideoCall_MouseLeftButtonDown each switch two images, set Height to 37, clear callIPPhones.spContainer, and when _PrinelioPhones.Count is greater than 1 toggle popup1 and build one ContactDetailIPCallPhone per phone. Each entry gets its text, the smaller font for numbers longer than ten characters, and the four mouse handlers. Only two things differ. The first is which button image goes on and which goes off. The second is the value given to uP.IsVideoCall. The video copy has already lost the comments that explain the font rule, which shows how the two copies drift apart.

I route both handlers through one private method that takes a bool isVideoCall. The IP handler passes false and the video handler passes true. The method picks the image names with a conditional and assigns isVideoCall to each entry's IsVideoCall. I considered pulling out only the foreach loop. That would still leave the image switching, the height, the clear and the pop-up toggle duplicated, and those are just as likely to diverge. I keep the event handlers themselves, since the XAML probably wires them by name.

The images are set in a slightly different order for the video button. The IP image is now switched after the video image rather than before. The two calls target different controls and set the same final states, so nothing visible changes. The comment inside the loop about item_MouseLeftButtonUp reading the flag stays true. The video handler's comment about sharing the toggle goes away along with the copy it described.

Take two phones and a video-button press on a closed pop-up. Today the IP image turns off, the video image turns on, StaysOpen becomes true, the pop-up opens, and two entries are built with IsVideoCall true. After the change, ShowCallButtonPressed(true) does exactly that. With one phone and an IP press, both versions leave the video image off, turn the IP image on, set Height to 37, clear the list, and leave the pop-up alone. A test should press each button with one and with two phones, then check the entries' IsVideoCall values, the pop-up state and the image names.

@@ -66,8 +66,18 @@
 
         private void imgIPCall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(this.imgVideoCall, "b_videocall_off.png");
-            Library.switchImage(this.imgIPCall, "b_prinelio_call_on.png");
+            ShowCallButtonPressed(false);
+        }
+
+        /// <summary>
+        /// Shared press handling for both buttons: lights the pressed button, turns the other off
+        /// and, with several phones, toggles the pop-up and fills it with entries flagged for the
+        /// given call type.
+        /// </summary>
+        private void ShowCallButtonPressed(bool isVideoCall)
+        {
+            Library.switchImage(this.imgVideoCall, isVideoCall ? "b_videocall_on.png" : "b_videocall_off.png");
+            Library.switchImage(this.imgIPCall, isVideoCall ? "b_prinelio_call_off.png" : "b_prinelio_call_on.png");
 
             this.Height = 37;
             // Clearing first keeps repeated presses from stacking duplicate entries, since the
@@ -91,7 +101,7 @@
                     if (item.phone.Length > 10) { uP.txtNumber.FontSize = 18.0; }
                     // item_MouseLeftButtonUp reads this flag to choose between an IP call and a
                     // video call.
-                    uP.IsVideoCall = false;
+                    uP.IsVideoCall = isVideoCall;
                     uP.PrinelioUser = item.prinelioUser;
                     uP.MouseLeave += new MouseEventHandler(item_MouseLeave);
                     uP.MouseLeftButtonDown += new MouseButtonEventHandler(item_MouseLeftButtonDown);
@@ -121,35 +131,7 @@
 
         private void imgVideoCall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(this.imgIPCall, "b_prinelio_call_off.png");
-            Library.switchImage(this.imgVideoCall, "b_videocall_on.png");
-
-            this.Height = 37;
-            callIPPhones.spContainer.Children.Clear();
-
-            if (_PrinelioPhones.Count > 1)
-            {
-                // Same toggle as the IP button; the entries built below differ only in being
-                // flagged as video calls.
-                if (!popup1.IsOpen) { popup1.StaysOpen = true; }
-                popup1.IsOpen = !popup1.IsOpen;
-
-                ContactDetailIPCallPhone uP;
-                foreach (var item in _PrinelioPhones)
-                {
-                    uP = new ContactDetailIPCallPhone();
-                    uP.txtNumber.Text = item.phone;
-                    if (item.phone.Length > 10) { uP.txtNumber.FontSize = 18.0; }
-                    uP.IsVideoCall = true;
-                    uP.PrinelioUser = item.prinelioUser;
-                    uP.MouseLeave += new MouseEventHandler(item_MouseLeave);
-                    uP.MouseLeftButtonDown += new MouseButtonEventHandler(item_MouseLeftButtonDown);
-                    uP.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
-                    uP.MouseEnter += new MouseEventHandler(item_MouseEnter);
-
-                    callIPPhones.spContainer.Children.Add(uP);
-                }
-            }
+            ShowCallButtonPressed(true);
         }
 
         private void imgVideoCall_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
